Putting articles on a shelf or taking them back is hard to do one at a time. Holding Use or Special repeats the transfer every 0.3 seconds from the moment it is pressed. A press that lasts a little over 0.3 seconds already moves a second article, and players who want to top up a compartment by exactly one keep overshooting. The hold should act like key repeat: one article at once, then a short pause, then steady repeating. Designers should be able to tune both the pause and the repeat interval per prefab instead of relying on a hard-coded constant.

Today the put and take steps share a single timestamp, _lastCallToPutArticleIntoShelfCompartment, and each one fires whenever a compartment is selected and Time.time is at least that timestamp plus 0.3. The selection is rebuilt every frame. With the box open and a compartment under the ray, holding Use picks it in put mode. Holding Special picks it in take mode if a take is possible. With neither held, the selection is cleared. Holding a button is therefore a flat repeat with no notion of where a press starts.

The cause of the overshoot is that the first and second transfers of a press are spaced the same as all later ones. Suppose Use is pressed at t = 2.0 and the last transfer was long ago. Puts happen at 2.0, 2.3, 2.6, 2.9 and so on. A press that ends at 2.35 has moved two articles, even though the player meant a single tap. The only way to get exactly one is to release within 0.3 seconds, which is tight for a deliberate press.

What I want is the keyboard-repeat pattern. The first transfer of a hold happens immediately. The second waits a longer initial delay. Every later one follows at the repeat interval. With an initial delay of 0.5 and an interval of 0.3, the same press from t = 2.0 moves articles at 2.0, 2.5, 2.8, 3.1. A press ending at 2.35 moves one. A long hold still settles at about three per second, so the sustained speed players know does not change.

To know which transfer of a hold is next, I need a counter that starts at zero when a hold begins and rises with each transfer. The natural reset point is already in the code. Every path that means "no transfer right now" sets _shelfCompartmentInStore to null: a released button, the ray leaving the compartment, a closed box, and Special on a compartment with nothing to take. So instead of touching each of those branches, I reset the counter in one place, just before the put step, whenever the selection is null. The blocked-controls branch returns early, so it never reaches that check, and it needs its own reset next to where it clears the selection.

The gap rule is small. When the counter is exactly one, the next transfer needs the initial delay. In every other case it needs the repeat interval, measured from the shared timestamp. The first transfer of a new hold uses the repeat interval rather than zero on purpose. That keeps the existing minimum spacing between separate quick taps, so mashing Use still cannot exceed the old rate. I put this rule in a helper that both steps call, and a second helper updates the timestamp and increments the counter. Having one helper each for the check and the update keeps put and take from drifting apart.

I considered keeping the 0.3 literal and adding a second literal for the delay, but the task asks for per-prefab tuning. The two values become serialized fields with defaults of 0.3 and 0.5. Existing prefabs have no stored value for a new field, so they should pick up the initializers and behave as described without any asset changes. These values are client-side pacing only. The RPC calls and the data the server saves are unchanged, so nothing stored or networked depends on them.

Some edge cases. Switching from one compartment to another while still holding Use keeps the counter running, because the selection never goes null. Sweeping along a shelf therefore continues at the repeat rate instead of pausing at each compartment, which I think is what a player holding the button expects. If Use is held on a compartment but the box is empty, the put condition fails, no transfer is registered, and the counter stays where it was. A momentary aim miss clears the selection and starts a new hold, but the spacing from the last transfer still applies. Switching from Use to Special on the same compartment also keeps the counter running.

Both steps can run in one frame. If a put registers, the take check that follows sees the timestamp just set and requires a further gap, so it cannot fire in the same frame. It would not anyway, because take requires take mode and put requires its absence. I move the take-mode test ahead of the throttle test in the take condition. This only reorders boolean checks without side effects. The helper reads only fields and Time.time, so the order does not change the result.

Several comments describe the old constant and must not stay false: the header's "one 0.3 second throttle", the field summary that mentions the 0.3 second spacing, and the throttle example above the put step. I rewrite each to describe the initial delay and repeat interval and give the new example timeline. The comment on the take step also gets a mention of the shared hold count.

A test should pin down the timeline for a held Use with the defaults: transfers at press time, press plus 0.5, then every 0.3 after that. A press released before 0.5 must move exactly one article. Two taps 0.1 seconds apart must still be spaced by the repeat interval. Releasing and pressing again must restart the initial delay. Entering blocked controls mid-hold must reset the counter.

@@ -4,8 +4,10 @@
  * the box. Each frame it first clears its state if first-person controls are blocked. It then
  * casts a 10-unit ray for a trash bin, and a hit ends the frame there. Otherwise, with the box
  * open, a 5-unit ray picks a shelf compartment, moves the green pointer and chooses the on-screen
- * controls. Put and take go out as PlayerBoxRPC calls and share one 0.3 second throttle, and the
- * server saves the box data one second after the carry stops.
+ * controls. Put and take go out as PlayerBoxRPC calls and share one throttle: a hold moves one
+ * article at once, the next after a longer first delay and the rest at a shorter repeat interval
+ * (0.5 and 0.3 seconds by default, both set in the inspector). The server saves the box data one
+ * second after the carry stops.
  */
 using _modules._simple_fusion._scripts._player;
 using _scripts._by_scene._store._article;
@@ -45,9 +47,24 @@
 		private ShelfCompartmentInStore _shelfCompartmentInStore;
 		/// <summary>
 		/// Time.time of the last put or take. Both actions share it, so switching between them does
-		/// not get around the 0.3 second spacing.
+		/// not get around the spacing set by the two fields below.
 		/// </summary>
 		private float _lastCallToPutArticleIntoShelfCompartment;
+		/// <summary>
+		/// Seconds between repeated puts or takes while Use or Special stays held, and the minimum
+		/// spacing between two separate presses.
+		/// </summary>
+		[SerializeField] private float _transferRepeatInterval = 0.3f;
+		/// <summary>
+		/// Seconds the second put or take of one hold waits after the first, so a short press moves
+		/// exactly one article before repeating starts.
+		/// </summary>
+		[SerializeField] private float _transferInitialRepeatDelay = 0.5f;
+		/// <summary>
+		/// Puts and takes since the current hold began; back to zero whenever no compartment is
+		/// picked.
+		/// </summary>
+		private int _transfersInCurrentHold;
 		/// <summary>
 		/// Set when Interact opens the box and cleared when Interact is released. While it is true,
 		/// Use and Special on a compartment are ignored.
@@ -88,6 +105,7 @@
 				_currentInteractIsToTakeFromShelfCompartment = false;
 				_currentInteractIsToOpenBox = false;
 				_shelfCompartmentInStore = null;
+				_transfersInCurrentHold = 0;
 				StopPointingAtShelfCompartment();
 				return;
 			}
@@ -212,15 +230,19 @@
 			// default sound plays instead.
 			contentProvider.GetArticle(box.ArticleByteId.ToArticleStringId())?.TryGetComponent(out sfxPut);
 			
-			// Throttle example: after a put at t = 2.0 the next is allowed at t = 2.3, so holding
-			// Use moves about three articles per second.
-			if (_shelfCompartmentInStore && Time.time >= _lastCallToPutArticleIntoShelfCompartment + 0.3f)
+			// A released button or a lost aim clears the selection above, which starts a new hold.
+			if (!_shelfCompartmentInStore)
+				_transfersInCurrentHold = 0;
+			
+			// Throttle example with the default values: holding Use from t = 2.0 puts at 2.0, 2.5,
+			// 2.8 and 3.1, so a short press moves one article and a long hold about three per second.
+			if (_shelfCompartmentInStore && IsTransferAllowedNow())
 			{
 				// A put needs an article left in the box, a compartment that accepts this article
 				// id, and put mode rather than take mode.
 				if (box.ArticleInStoreList.Count > 0 && _shelfCompartmentInStore.ArticleCanBePutIntoShelf(box.ArticleByteId.ToArticleStringId()) && !_currentInteractIsToTakeFromShelfCompartment)
 				{
-					_lastCallToPutArticleIntoShelfCompartment = Time.time;
+					RegisterTransfer();
 
 					if (sfxPut)
 						SoundAccessForModding.Instance.PlayOneShotForPlacing(sfxPut, PlayerManager.GetLocalPlayer().transform.position);
@@ -231,11 +253,11 @@
 				}
 			} 
 			
-			// Take uses the same timestamp. It needs no article count, because the Special branch
-			// only sets take mode when a take is possible.
-			if (_shelfCompartmentInStore && Time.time >= _lastCallToPutArticleIntoShelfCompartment + 0.3f && _currentInteractIsToTakeFromShelfCompartment)
-			{
-				_lastCallToPutArticleIntoShelfCompartment = Time.time;
+			// Take uses the same timestamp and hold count. It needs no article count, because the
+			// Special branch only sets take mode when a take is possible.
+			if (_shelfCompartmentInStore && _currentInteractIsToTakeFromShelfCompartment && IsTransferAllowedNow())
+			{
+				RegisterTransfer();
 				if (sfxPut)
 					SoundAccessForModding.Instance.PlayOneShotForPlacing(sfxPut, _shelfCompartmentInStore.transform.position);
 				else
@@ -263,6 +285,22 @@
 			_lastPointerTarget = null;
 		}
 
+		/// <summary>
+		/// The second transfer of a hold waits the initial repeat delay; the first and every later
+		/// one only wait the repeat interval since the last transfer.
+		/// </summary>
+		private bool IsTransferAllowedNow()
+		{
+			float requiredGap = _transfersInCurrentHold == 1 ? _transferInitialRepeatDelay : _transferRepeatInterval;
+			return Time.time >= _lastCallToPutArticleIntoShelfCompartment + requiredGap;
+		}
+
+		private void RegisterTransfer()
+		{
+			_lastCallToPutArticleIntoShelfCompartment = Time.time;
+			_transfersInCurrentHold++;
+		}
+
 		protected override void OnStopForLocalPlayer()
 		{
 			StopPointingAtShelfCompartment();
